Camera settings can be saved to and loaded from a file, and each camera type states which extension its settings files use, but nothing ties the two together. Anyone who wants several named setups, say one per product, has to build the paths by hand, guess whether the extension carries its dot, and search the folder to find out what is there. Please make it possible to save, load and list camera setups by plain name within a chosen folder, for any camera type. Existing camera implementations and callers must keep working unchanged.

The contract has the raw pieces for keeping several setups per camera, but no operation that joins them. `Save(string fileName)` and `Load(string fileName)` take a complete file name, and `SettingsFileExtension` says which extension belongs to the camera type. Neither mentions the other, so every screen or tool that offers named setups has to join folder, name and extension itself, and has to write its own folder search to fill a list.

The awkward detail is the extension. Its comment only says that it is the file extension used for the settings files of this camera type. It does not say whether the string starts with a dot, so one camera type could reasonably return `ini` and another `.ini`, and both would fit the contract. A caller who concatenates will be right for one of them and wrong for the other.

Take the folder `C:\Cameras`, the name `line1` and an extension of `ini`. Today a caller who combines folder and name and appends the property passes `C:\Cameras\line1ini` to `Save`, which has no extension at all. A caller who adds a dot of their own gets `line1..ini` as soon as a camera type returns `.ini`. With the new `SaveProfile`, both `ini` and `.ini` lead to `C:\Cameras\line1.ini`, because the dot is put in front only when it is missing.

The obvious home for this would be three new members on `ICameraSettings`, but I don't want that. `CameraSettingsBase` implements the interface, and any new abstract member would stop it compiling until it was changed too. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over the interface need neither, and they work for anything reached through `IAcquisitionDevice.Settings`. They also suit the job, since none of this varies by camera beyond what the interface already exposes.

So the new static class `CameraSettingsProfiles` sits beside the interface and offers `SaveProfile`, `LoadProfile` and `GetProfileNames`. Apart from `SaveProfile` creating the folder, the first two only work out a file name and hand it to the existing `Save(string)` and `Load(string)`. The file format and whatever the camera does while loading stay with the implementation, and a file written under a profile name is an ordinary settings file that can still be opened by its path.

A profile name is meant to be a name and not a path. If it held a separator, the file would end up in a different folder from the one that gets listed, and the setup would seem to have vanished. I therefore reject blank names and names with characters that are invalid in a file name, using an `ArgumentException` that names the parameter. `SaveProfile` works out the file name before it creates the folder, so a rejected name doesn't leave an empty directory behind.

Missing folders need a decision in each direction. Saving the first setup into a new folder is a normal thing to do, so `SaveProfile` creates it. Listing a folder that does not exist yet is the same as having no setups, so `GetProfileNames` returns an empty list and a selection box can be filled on first start without special handling. `LoadProfile` adds no check of its own, so a missing profile is reported in whatever way `Load` reports a missing file.

Listing has a trap of its own. On .NET Framework under Windows, a search pattern with a three-letter extension also returns files whose extension merely begins with those letters. With `line2.ini`, `line1.ini` and `notes.initial` in the folder, `*.ini` can return all three. I check the ending of each file name again, so the result is `line1`, `line2`. Cutting off exactly the extension's length, instead of calling `Path.GetFileNameWithoutExtension`, also gives the right name if a camera type uses a two-part extension. The names are sorted because the file system promises no order.

Parameterless `Save()` deserves a sentence in the comments. It is documented as writing to the file last loaded, and I know that the base class passes its remembered last loaded file to `Save(string)`. After `LoadProfile`, a plain `Save()` should therefore update that profile, which is what a user would expect. This rests on `Load` remembering its argument, which it probably does but which I still have to check. I would also confirm that saving under another name does not move that target.

The remaining comments follow from the same gap. `SettingsFileExtension` should say that the leading dot is optional, since the new code accepts both forms. `Save(string)` and `Load(string)` should say that they take the complete file name and add no extension for the caller, with a pointer to the by-name route. The interface itself gets a short summary leading to the same place. No existing signature changes, so current implementers and callers compile as before.

A test can use a small fake `ICameraSettings` that records the names it receives and a temporary folder. It should pin down that `ini` and `.ini` give the same path for save and load, that a name containing a slash throws before any folder is created, and that a missing folder lists as empty. It should also place `line2.ini`, `line1.ini` and `notes.initial` in the folder and expect exactly `line1` and `line2`, in that order.

@@ -1,10 +1,15 @@
 using JalbeNix.Vision.Data;
 using JalbeNix.Vision.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace JalbeNix.Vision.Contracts
 {
+    /// <summary>
+    /// Settings of a camera. See <see cref="CameraSettingsProfiles"/> for keeping several named setups in a directory.
+    /// </summary>
     public interface ICameraSettings
     {
         /// <summary>
@@ -57,7 +62,7 @@
 
 
         /// <summary>
-        /// File extension used for the settings files of this camera type.
+        /// File extension used for the settings files of this camera type. The leading dot is optional.
         /// </summary>
         string SettingsFileExtension { get; }
 
@@ -82,10 +87,16 @@
         HardwareDefinitionEntry BayerDefinition { get; set; }
         AoiCalculator AoiCalculator { get; }
         /// <summary>
-        /// Writes to the file last loaded; see CameraSettingsBase.
+        /// Writes to the file last loaded, which may be that of a profile; see CameraSettingsBase.
         /// </summary>
         void Save ();
+        /// <summary>
+        /// Takes the complete file name; use <see cref="CameraSettingsProfiles.SaveProfile"/> to save by name.
+        /// </summary>
         void Save(string fileName);
+        /// <summary>
+        /// Takes the complete file name; use <see cref="CameraSettingsProfiles.LoadProfile"/> to load by name.
+        /// </summary>
         void Load(string fileName);
         /// <summary>
         /// The height actually applied may differ from the one requested and is returned in
@@ -97,4 +108,68 @@
         IAoiSettings AoiSettings { get; set; }
         bool ApplyMirroringOnCamera { get; set; }
     }
+
+    /// <summary>
+    /// Saves, loads and lists camera settings by plain name, without path or extension, within a directory.
+    /// </summary>
+    public static class CameraSettingsProfiles
+    {
+        /// <summary>
+        /// Saves the settings under the given name. The directory is created if necessary.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the name is blank or cannot be used as a file name.</exception>
+        public static void SaveProfile(this ICameraSettings settings, string directory, string profileName)
+        {
+            string fileName = GetProfileFileName(settings, directory, profileName);
+            Directory.CreateDirectory(directory);
+            settings.Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads the settings saved under the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">When the name is blank or cannot be used as a file name.</exception>
+        public static void LoadProfile(this ICameraSettings settings, string directory, string profileName)
+        {
+            settings.Load(GetProfileFileName(settings, directory, profileName));
+        }
+
+        /// <summary>
+        /// Gets the sorted names of all profiles of this camera type; empty if the directory does not exist.
+        /// </summary>
+        public static IList<string> GetProfileNames(this ICameraSettings settings, string directory)
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(directory))
+                return names;
+
+            string extension = GetDottedExtension(settings);
+            foreach (string path in Directory.GetFiles(directory, "*" + extension))
+            {
+                // A pattern with a three-letter extension can also match longer extensions.
+                string fileName = Path.GetFileName(path);
+                if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(fileName.Substring(0, fileName.Length - extension.Length));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static string GetProfileFileName(ICameraSettings settings, string directory, string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName) || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The profile name must be a valid file name.", nameof(profileName));
+
+            return Path.Combine(directory, profileName + GetDottedExtension(settings));
+        }
+
+        private static string GetDottedExtension(ICameraSettings settings)
+        {
+            string extension = settings.SettingsFileExtension;
+            if (string.IsNullOrEmpty(extension))
+                return string.Empty;
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
+    }
 }
